The log entry for a CH notification can mislead. If nobody ever assigned the notification type, the log shows an ordinary take-profit type. If nobody assigned the e-mail flag, it shows an ordinary false. Data that arrived with the message but is not part of our contract leaves no trace at all. Someone investigating a wrong alert setting therefore cannot tell a real value from a gap. The log should make these three situations recognisable. Messages without such gaps should log exactly as they do today, and property values and wire output must not change.

Log passes five values to the builder. SendPush, UserId and UtcLastUpdateTimestamp go with their ShouldSerialize result, so the builder learns whether each was set. NotificationType and SendEmail go as a bare value and a name. For those two the builder cannot know whether anyone chose the value, and neither can whoever reads the log.

The cause lies in the properties. NotificationType is an auto-property initialised to NOTIFICATION_TAKE_PROFIT_ORDER_FILLED, and SendEmail is a plain auto-property that starts as false. Once the object exists, nothing records whether a setter ran. That matters more for the type than for the flag, because its fallback is a meaningful, plausible value rather than an obvious zero. The e-mail alerts code turns both values into a user's alert settings, so a gap that looks like a choice can send an investigation in the wrong direction.

The third blind spot is _extensionData. The class implements IExtensible, so protobuf-net has a place to keep fields that this contract does not declare, and Log never mentions it. If the other side starts sending an additional field, the log here looks the same as before. The size of that data is enough of a hint; decoding its content is not this class's job, and dumping raw bytes into a log would be noisy and perhaps unwise.

For the required pair I use the pattern the class already has for its optional fields: a nullable backing value behind a non-nullable property. The getter of NotificationType falls back to the same enum member as now, and SendEmail falls back to false, so anyone reading either property gets the same result. protobuf-net fills a member through its setter, so a field that is present in a received message counts as assigned, and one that is absent does not.

The tempting shortcut is to add ShouldSerializeNotificationType and ShouldSerializeSendEmail and pass them to the builder like the other three. I do not want that. protobuf-net finds such methods by name, and a required field could then drop out of the output when it was never assigned. That would turn a logging improvement into a wire change. So Log's helper reads HasValue on the fields directly, and the comment on NotificationType warns against adding the method later. Both members keep their field numbers, names and IsRequired setting.

The new entries are conditional instead of being permanent columns. I could pass a set flag on every call, but how the builder renders an unset value still has to be checked, and it might print something for every message. With plain conditions, a message that has both required fields and no extension data makes exactly the same five Property calls in the same order. The extra entries follow those five and use the argument shapes Log already uses: a bool with a name, and a long with a set flag and a name. Log already discards what the chain returns, so the builder evidently collects its entries in place, and further calls on protoLogger fit that.

Take new ProtoCHNotification { UserId = 42 }. Under the present lines the builder gets the take-profit type, SendEmail false, SendPush false as unset, UserId 42 as set and the timestamp 0 as unset. The first two look deliberate. Under the new lines it gets those same five and then NotificationTypeNotAssigned and SendEmailNotAssigned, both true. If the caller instead assigns NOTIFICATION_TAKE_PROFIT_ORDER_FILLED and SendEmail = false explicitly, the values are the same, but neither extra entry appears.

For the extension data, take a message that has both required fields and one undeclared field with a one-byte tag and the varint value 1. protobuf-net should keep those two bytes, so the log gains ExtensionDataLength with the value 2, where today it shows nothing. The length is read through a null-conditional call, so an object without extension data gives 0 and no entry. Reading it does not go through GetExtensionObject, so logging never creates the extension object as a side effect.

One limit remains. Both required fields are always written, so a sender that forgot to assign the type still puts the fallback on the wire, and the receiver sees an assigned value. The gap is then visible only in the sender's own log. The same holds for a message that is serialized and read back. That is acceptable, since the alternative would be to change what is sent, and the sender's log is where the mistake can be found.

Tests should use a recording builder and pin down four things: an untouched object yields both not-assigned entries after the five known ones; explicit assignment of the fallback values yields neither; an undeclared field in the input yields a positive length; and a fresh object still serializes to the same bytes, with the type and the e-mail flag present. The last one protects against someone completing the ShouldSerialize pattern later. It is also worth checking that the getters of a new object still return the take-profit member and false.

@@ -3,6 +3,11 @@
  * optional fields: user id, last-update timestamp and push flag. Each optional field has a
  * nullable backing value, so "never set" stays distinct from "set to 0 or false", both on the wire
  * and in Log.
+ *
+ * The two required fields have nullable backing values as well, but only for Log: the wire always
+ * carries both fields, and Log adds an entry for each one that was never assigned. Log also
+ * reports the size of the extension data, where protobuf-net keeps fields that this contract does
+ * not declare.
  */
 using Core.Connection.Protobuf.Common;
 using ProtoBuf;
@@ -13,12 +18,20 @@
     public class ProtoCHNotification : ILoggableProtoObject, IExtensible
     {
         private IExtension _extensionData;
+        private ProtoCHNotificationType? _notificationType;
+        private bool? _sendEmail;
         private long? _userId;
         private long? _utcLastUpdateTimestamp;
         private bool? _sendPush;
 
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
             => Extensible.GetExtensionObject(ref _extensionData, createIfMissing);
+
+        /// <summary>
+        /// Size in bytes of the extension data, 0 if there is none. Reading it does not create the
+        /// extension object.
+        /// </summary>
+        private long ExtensionDataLength => _extensionData?.GetLength() ?? 0;
 
         #region Properties
 
@@ -39,15 +52,28 @@
         public void ResetUserId() => _userId = null;
 
         /// <summary>
-        /// This starts as a fixed enum member, so a new object that never assigns this required
-        /// field serializes that member.
+        /// This reads as a fixed enum member until it is assigned, so a new object that never
+        /// assigns this required field serializes that member. The nullable backing value serves
+        /// Log alone. Do not add a ShouldSerializeNotificationType method: protobuf-net would find
+        /// it by name and could leave the required field out of the output.
         /// </summary>
         [ProtoMember(2, Name = "notificationType", IsRequired = true)]
-        public ProtoCHNotificationType NotificationType { get; set; } =
-            ProtoCHNotificationType.NOTIFICATION_TAKE_PROFIT_ORDER_FILLED;
+        public ProtoCHNotificationType NotificationType
+        {
+            get => _notificationType ?? ProtoCHNotificationType.NOTIFICATION_TAKE_PROFIT_ORDER_FILLED;
+            set => _notificationType = value;
+        }
 
+        /// <summary>
+        /// This reads as false until it is assigned and is written either way. Only Log tells an
+        /// assigned false from a missing one.
+        /// </summary>
         [ProtoMember(3, Name = "sendEmail", IsRequired = true)]
-        public bool SendEmail { get; set; }
+        public bool SendEmail
+        {
+            get => _sendEmail.GetValueOrDefault();
+            set => _sendEmail = value;
+        }
 
         [ProtoMember(4, Name = "utcLastUpdateTimestamp")]
         public long UtcLastUpdateTimestamp
@@ -78,13 +104,38 @@
         public void Log(IProtoLogBuilder protoLogger)
         {
             // The three optional fields pass their ShouldSerialize result with the value, so the
-            // builder receives the set/unset state and not just the getter's defaulted value.
+            // builder receives the set/unset state and not just the getter's defaulted value. The
+            // required fields pass only their value; LogGaps reports those never assigned.
             protoLogger
                 .Property(NotificationType, nameof(NotificationType))
                 .Property(SendEmail, nameof(SendEmail))
                 .Property(SendPush, ShouldSerializeSendPush(), nameof(SendPush))
                 .Property(UserId, ShouldSerializeUserId(), nameof(UserId))
                 .Property(UtcLastUpdateTimestamp, ShouldSerializeUtcLastUpdateTimestamp(), nameof(UtcLastUpdateTimestamp));
+
+            LogGaps(protoLogger);
+        }
+
+        /// <summary>
+        /// Adds entries only for what the plain values cannot show: a required field that still
+        /// reads as its fallback, and extension data carried by the message.
+        /// </summary>
+        private void LogGaps(IProtoLogBuilder protoLogger)
+        {
+            if (!_notificationType.HasValue)
+            {
+                protoLogger.Property(true, "NotificationTypeNotAssigned");
+            }
+
+            if (!_sendEmail.HasValue)
+            {
+                protoLogger.Property(true, "SendEmailNotAssigned");
+            }
+
+            if (ExtensionDataLength > 0)
+            {
+                protoLogger.Property(ExtensionDataLength, true, nameof(ExtensionDataLength));
+            }
         }
 
         #endregion ILoggable
